Redeeming a code rewrites every per-level preference for every level it covers, even when the local value is already equal or better. For a player who has progressed past the redeemed profile, all of that storage work changes nothing, and it happens in one go while the player waits for the status message. Redeeming should touch only the per-level values that really improve. The merged values must come out as they do today, and a short profile must still fail where it does now. A preference never stored before may stay absent when the profile brings nothing better.

For each levelId the merge in ApplyProfileData reads a local value, takes Math.Max of it and the redeemed value, and passes the result to SetIntPerLevelPrefs. It does this for progress, combo and crowns, each in a normal and an extreme variant, and it also writes two perfect-combo flags. That makes eight writes per level, whatever the comparison says. This is repeated for each of the nine levels in the merge, so it is where time can be saved.

The cause is that Math.Max decides which value to store but never whether storing is needed. With local progress 90 and redeemed 75, the present line computes 90 and writes 90 over 90. The flags behave the same way: if the flag is already set, the line writes 1 again, and if it is not set and the redeemed combo is 100 against a maxCombo of 120, it writes 0 over a flag that already reads as false. Each such call probably builds a key and goes to the preference store, which costs more than the integer comparison that would avoid it.

I want the write to depend on a strict comparison: store only when the redeemed value is greater than the stored one. Local 40 and redeemed 75 still store 75. Local 90 and redeemed 75 store nothing and 90 remains, and equal values also store nothing. A level where the local side is ahead everywhere, with both flags settled, goes from eight writes to none. A level where only normal progress improves goes from eight to one.

Six of the eight writes follow the same rule, so I put that rule in one small private helper, RaisePerLevelPrefs, which takes the stored and redeemed values and does the comparison. Six copies of the condition would work too, but each would repeat the array access and offer another chance to pair the wrong values. The flags are not a maximum of two numbers, so they get their own condition: write 1 only when perfectCombo is false and the redeemed combo equals levelInfo.maxCombo. Filtering inside SetIntPerLevelPrefs would be broader, but it would alter a method that other code probably relies on for unconditional writes.

Failure behaviour has to stay put. The redeemed array element is still evaluated as an argument to the helper, so a profile with a missing or short array throws at the same element as before, even when no write would follow. The flag condition also keeps its short circuit: when perfectCombo is true, neither the combo array nor levelInfo.maxCombo is consulted, exactly as with the present ||. The reads and the remaining writes keep their order, which matters if a perfect-combo read happens to depend on the combo stored just before it.

One difference can be noticed from outside. Today a level that was never played gets explicit zeros written when the profile also holds zeros; afterwards those keys may simply stay absent. The getters already supply a value for the comparison, so reading them back should give the same result, but it is worth checking that nothing tests for the mere presence of a key. It also needs checking that the getters return the stored number unaltered, since the present code would persist any adjustment they make.

The final Save call stays unconditional. The unlocked balls and hats are applied just before it, and other changes may be waiting to be saved, so making it depend on whether a level value rose would risk losing them. The comments on the progress merge and on the flag describe a replacement on every pass, so they need to say that a write happens only on improvement.

A test should seed local values and redeem a profile with one higher, one equal and one lower number, then check that the results are the maximum in both variants. It should also cover a flag that is already set, a flag earned by a combo of 120 of 120, and one left unset at 100 of 120. Counting the calls to SetIntPerLevelPrefs would pin down the saving itself. ShopsJobTests already drives OkButtonClicked with a typed code, so that flow is a natural starting point.

@@ -156,41 +156,50 @@
             var levelInfo = LevelManager.Instance.GetLevelInfoWithID(levelId);
 
             var storedProgress = gameDataManager.GetLevelProgress(levelId);
-            // Each stored value is replaced by the larger of the local and redeemed values. For
-            // example, local 40 and redeemed 75 store 75, while local 90 stays 90, so redeeming
+            // Each stored value is written only when the redeemed one is larger. For example, local
+            // 40 and redeemed 75 store 75, while local 90 stays 90 without a write, so redeeming
             // never lowers progress.
-            gameDataManager.SetIntPerLevelPrefs(GameDataManager.PrefsType.progress, levelId, Math.Max(storedProgress, data.progress[levelId]));
+            RaisePerLevelPrefs(gameDataManager, GameDataManager.PrefsType.progress, levelId, storedProgress, data.progress[levelId]);
 
             storedProgress = gameDataManager.GetLevelProgress(levelId, true);
-            gameDataManager.SetIntPerLevelPrefs(GameDataManager.PrefsType.progressExtreme, levelId, Math.Max(storedProgress, data.progressDarkMode[levelId]));
+            RaisePerLevelPrefs(gameDataManager, GameDataManager.PrefsType.progressExtreme, levelId, storedProgress, data.progressDarkMode[levelId]);
 
             var storedCombo = gameDataManager.GetLevelMaxCombo(levelId);
-            gameDataManager.SetIntPerLevelPrefs(GameDataManager.PrefsType.maxCombo, levelId, Math.Max(storedCombo, data.combo[levelId]));
+            RaisePerLevelPrefs(gameDataManager, GameDataManager.PrefsType.maxCombo, levelId, storedCombo, data.combo[levelId]);
 
             storedCombo = gameDataManager.GetLevelMaxCombo(levelId, true);
-            gameDataManager.SetIntPerLevelPrefs(GameDataManager.PrefsType.maxComboExtreme, levelId, Math.Max(storedCombo, data.comboDarkMode[levelId]));
+            RaisePerLevelPrefs(gameDataManager, GameDataManager.PrefsType.maxComboExtreme, levelId, storedCombo, data.comboDarkMode[levelId]);
 
             var perfectCombo = gameDataManager.IsLevelPerfectCombo(levelId);
-            // The flag stays 1 if it was already set, and becomes 1 when the redeemed combo equals
-            // the level's maxCombo, for example 120 of 120.
-            gameDataManager.SetIntPerLevelPrefs(GameDataManager.PrefsType.isPerfectCombo, levelId,
-                perfectCombo || data.combo[levelId] == levelInfo.maxCombo ? 1 : 0);
+            // The flag is written only when it is not set yet and the redeemed combo equals the
+            // level's maxCombo, for example 120 of 120; otherwise it is left as it is.
+            if (!perfectCombo && data.combo[levelId] == levelInfo.maxCombo)
+                gameDataManager.SetIntPerLevelPrefs(GameDataManager.PrefsType.isPerfectCombo, levelId, 1);
 
             perfectCombo = gameDataManager.IsLevelPerfectCombo(levelId, true);
-            gameDataManager.SetIntPerLevelPrefs(GameDataManager.PrefsType.isPerfectComboExtreme, levelId,
-                perfectCombo || data.comboDarkMode[levelId] == levelInfo.maxCombo ? 1 : 0);
+            if (!perfectCombo && data.comboDarkMode[levelId] == levelInfo.maxCombo)
+                gameDataManager.SetIntPerLevelPrefs(GameDataManager.PrefsType.isPerfectComboExtreme, levelId, 1);
 
             var storedNotes = gameDataManager.GetLevelCrowns(levelId);
             // The notes arrays feed the crowns prefs.
-            gameDataManager.SetIntPerLevelPrefs(GameDataManager.PrefsType.crowns, levelId, Math.Max(storedNotes, data.notes[levelId]));
+            RaisePerLevelPrefs(gameDataManager, GameDataManager.PrefsType.crowns, levelId, storedNotes, data.notes[levelId]);
 
             storedNotes = gameDataManager.GetLevelCrowns(levelId, true);
-            gameDataManager.SetIntPerLevelPrefs(GameDataManager.PrefsType.crownsExtreme, levelId, Math.Max(storedNotes, data.notesDarkMode[levelId]));
+            RaisePerLevelPrefs(gameDataManager, GameDataManager.PrefsType.crownsExtreme, levelId, storedNotes, data.notesDarkMode[levelId]);
         }
 
         Shop.Instance.UnlockBalls(data.unlockedBalls);
         Shop.Instance.UnlockHats(data.unlockedHats);
         GameDataManager.Instance.Save();
+    }
+
+    private static void RaisePerLevelPrefs(GameDataManager gameDataManager, GameDataManager.PrefsType prefsType, int levelId,
+        int storedValue, int redeemedValue)
+    {
+        // An equal or smaller redeemed value would only store what is already there, so the write
+        // is skipped.
+        if (redeemedValue > storedValue)
+            gameDataManager.SetIntPerLevelPrefs(prefsType, levelId, redeemedValue);
     }
     
     /// <summary>
